The geometry types in the shared CS1 file can be built, scaled and squared, but they cannot be moved, grown or shrunk, or combined with other rectangles. CPoint has no arithmetic, and CRect has no overlap test, no intersection, no union and no way to clamp a point inside it. A CRect built with a negative width or height also has nothing that puts its edges back in order, and PtInRect then rejects every point. Add MFC-style point and rectangle arithmetic so UI layout code can stop doing edge maths by hand. Existing behaviour must not change.

CRect today stores four edges in y-down space. It offers construction (origin plus size, Unity Rect, copy, and an 800 by 460 default), plus SetByCenter, Width, Height, Size, corner accessors, two Set overloads, SizeFactor, SizeFactorXY, SetSquare, SetQSquare, Center and an inclusive PtInRect. CPoint holds two floats with Set, conversions and equality operators. CSize is a bare pair with four constructors. Several methods can scale or reposition a rectangle about its own center. None of them relates one rectangle to another, moves one by a delta, or moves a point by a size.

That gap matters because these types model the MFC CPoint, CRect and CSize trio. The controls that use them compute hit boxes and layout from them. For example, a slider derives a factor from mousePointObj and mybarPos.Width(), and a mesh control tests PtInRect against the cursor. Clipping a child rectangle to its parent, keeping a dragged point inside a bar, or padding a hit box all need operations the class lacks. Without them, each control probably writes its own Mathf.Max and Mathf.Min expressions over left, top, right and bottom.

The ordering problem is concrete. The origin-plus-size constructor takes width and height as given, so new CRect(10, 20, -30, -40) produces left 10, top 20, right -20, bottom -20. Width() returns -30. PtInRect can never succeed, because it needs x >= 10 and x <= -20 at the same time. One caller builds a rectangle from theScale.x * 2 and theScale.y * 2, so a negative scale would probably produce exactly this inverted shape. I want a Normalize that swaps inverted pairs, giving left -20, top -20, right 10, bottom 20 for that example, plus IsNormalized and IsEmpty so code can test the condition first.

I follow the style the class already has. SizeFactor, SetSquare and the Set overloads all mutate the instance in place and return void, so Offset, MoveToXY, MoveCenterTo, Inflate, Deflate and Normalize do the same. IntersectRect and UnionRect follow the MFC shape: the receiver is overwritten with the result of two arguments, and the return value says whether the result is non-empty. Pure functions returning fresh CRects would allocate on every call, and they would not match the other members of the class. ClampPoint is the exception. It returns a new CPoint so the caller's point, which may be the shared mouse position, is not modified.

One alternative the code suggests is to go through Unity's Rect, since CRect(Rect) already exists. A caller could convert, use Rect's own helpers, and convert back. That would work, but it scatters conversions through every control and splits the geometry across two types with different field names. I still add ToRect, built with Rect.MinMaxRect from the four edges, so that code handing a rectangle to Unity can do it directly. The round trip through CRect(Rect) gives back the same edges, because that constructor reads xMin, yMin, xMax and yMax.

Aliasing needs care in IntersectRect and UnionRect. A natural call is r.IntersectRect(r, clip), where the receiver is also an argument. Writing left before reading a.left would then corrupt the computation. So both methods compute every result edge into locals before any assignment. In UnionRect the early Set(a) and Set(b) paths copy from a single source, so there is no conflict when that source is the receiver.

The empty result needs thought. The parameterless constructor is not empty; it is 800 by 460. So a failed intersection cannot rely on constructing a blank CRect. It explicitly sets all four edges to zero and returns false. IsEmpty reports true for that result and also for any zero-width, zero-height or inverted rectangle, because it tests right <= left or bottom <= top.

Edge contact is the main semantic choice. PtInRect is inclusive on all four edges, so a point on a shared border lies in both rectangles. For rectangle-to-rectangle tests I use strict inequalities, as MFC does. Two rectangles that only touch along an edge have no common area, so IntersectsWith returns false and IntersectRect yields the zero rectangle. For a = (0, 0, 100, 60) and b = (100, 0, 200, 60), the computed edges are l = 100 and r = 100, so r <= l and the result is empty. Contains(CRect) is inclusive, so a rectangle contains itself. That matches how PtInRect treats edges.

UnionRect ignores empty inputs, again as MFC does. Otherwise a zeroed result from a failed intersection would drag the union's corner to the origin. If both inputs are empty, the receiver is zeroed and the call returns false. For a = (0, 0, 100, 60) and b = (50, 30, 150, 90), the union is (0, 0, 150, 90) and the intersection is (50, 30, 100, 60).

Inflate and Deflate take per-axis amounts and push each edge outward or inward. A rectangle (10, 20, 40, 60) inflated by (5, 2) becomes (5, 18, 45, 62). Deflating by more than half the size turns the rectangle inside out. I document that IsEmpty catches this, rather than silently clamping, because clamping would hide the caller's mistake. MoveToXY keeps the current width and height and places the top-left corner. MoveCenterTo reuses SetByCenter with the current Width() and Height(), so the centering arithmetic lives in one place.

On CPoint I add Offset by a delta or by a CSize, and the operators + and - between two points and between a point and a size. Each operator returns a new point and leaves both operands alone, which fits how the existing == and != treat their operands. For example, (1, 2) + (3, 4) is (4, 6), and (5, 5) - (2, 3) is (3, 2). No point arithmetic exists today, so no current expression can change meaning. The new operators, like the existing ==, dereference their operands, so a null operand throws.

CSize gains a constructor from a CRect that takes its width and height, plus ToVector2 and IsEmpty. The existing constructors keep their behaviour. I also extend the file header, since it describes what the geometry types carry; it should mention the new arithmetic and that it expects normalized rectangles. ClampPoint especially depends on that: Mathf.Clamp with a minimum above its maximum gives a meaningless result.

Nothing existing changes behaviour. Width, Height, Size, Center, PtInRect, the four-float constructor and the four scaling methods keep their bodies. So the slider factor, the mesh hit test and the existing SizeFactor, SetSquare and SetQSquare tests get the values they get today. The two-argument CRect constructors take CPoint and CSize, so they cannot clash with the single-argument Rect and CRect overloads or the four-float one.

A test should pin these cases down:
- Normalize on the (10, 20, -30, -40) rectangle.
- IntersectRect and UnionRect on overlapping, disjoint and edge-touching pairs, including the aliased r.IntersectRect(r, other) form.
- Union with one empty input.
- Inflate followed by an equal Deflate, restoring the original edges.
- ClampPoint on points left of, inside, and below-right of a rectangle.
- ToRect round-tripping through CRect(Rect).
- CPoint addition and subtraction producing fresh instances.

@@ -2,7 +2,9 @@
  * Holds the program-wide shared state and the small geometry types the UI controls use. CS1 is a
  * static registry of controller references, modifier-bit constants and input-blocking flags.
  * CPoint, CRect and CSize carry positions, rectangles and sizes in a y-down screen space, where
- * top is less than bottom. InputController and DropDownControlNew reach every other controller
+ * top is less than bottom. Points add and subtract, and rectangles can be moved, grown, shrunk,
+ * intersected, united and clamped against; those operations expect a normalized rectangle, which
+ * Normalize restores. InputController and DropDownControlNew reach every other controller
  * through the CS1 fields, so those references must be assigned before the first Update that reads
  * them.
  */
@@ -85,6 +87,21 @@
     public float x = 0.0f;
     public float y = 0.0f;
 
+    /// <summary>
+    /// Moves the point in place by (dx, dy): (3, 4) offset by (1, -2) becomes (4, 2).
+    /// </summary>
+    public void Offset(float dx, float dy)
+    {
+        x += dx;
+        y += dy;
+    }
+
+    public void Offset(CSize sz)
+    {
+        x += sz.cx;
+        y += sz.cy;
+    }
+
     public void Set(CPoint myPoint)
     {
         x = myPoint.x;
@@ -167,6 +184,33 @@
     public override int GetHashCode()
     {
         return (int)x;
+    }
+
+    /// <summary>
+    /// Component-wise sum as a new point, leaving both operands unchanged: (1, 2) + (3, 4) gives
+    /// (4, 6).
+    /// </summary>
+    public static CPoint operator +(CPoint a, CPoint b)
+    {
+        return new CPoint(a.x + b.x, a.y + b.y);
+    }
+
+    /// <summary>
+    /// Component-wise difference as a new point: (5, 5) - (2, 3) gives (3, 2).
+    /// </summary>
+    public static CPoint operator -(CPoint a, CPoint b)
+    {
+        return new CPoint(a.x - b.x, a.y - b.y);
+    }
+
+    public static CPoint operator +(CPoint a, CSize b)
+    {
+        return new CPoint(a.x + b.cx, a.y + b.cy);
+    }
+
+    public static CPoint operator -(CPoint a, CSize b)
+    {
+        return new CPoint(a.x - b.cx, a.y - b.cy);
     }
 }
 
@@ -209,6 +253,29 @@
         bottom = theR.bottom;
     }
     /// <summary>
+    /// Builds from two corners: (10, 20) and (40, 60) give left 10, top 20, right 40, bottom 60.
+    /// The corners are taken as given, so call Normalize when their order is not known.
+    /// </summary>
+    public CRect(CPoint topLeft, CPoint bottomRight)
+    {
+        left = topLeft.x;
+        top = topLeft.y;
+        right = bottomRight.x;
+        bottom = bottomRight.y;
+    }
+
+    /// <summary>
+    /// Builds from a top-left corner and a size, like the four-float constructor.
+    /// </summary>
+    public CRect(CPoint topLeft, CSize size)
+    {
+        left = topLeft.x;
+        top = topLeft.y;
+        right = topLeft.x + size.cx;
+        bottom = topLeft.y + size.cy;
+    }
+
+    /// <summary>
     /// Defaults to an 800 by 460 rectangle at the origin rather than an empty one.
     /// </summary>
     public CRect()
@@ -231,6 +298,44 @@
         bottom = yc + height / 2.0f;
     }
 
+    /// <summary>
+    /// Moves all four edges by (dx, dy) without resizing: left 10, top 20, right 40, bottom 60
+    /// offset by (5, -5) gives left 15, top 15, right 45, bottom 55.
+    /// </summary>
+    public void Offset(float dx, float dy)
+    {
+        left += dx;
+        right += dx;
+        top += dy;
+        bottom += dy;
+    }
+
+    public void Offset(CSize sz)
+    {
+        Offset(sz.cx, sz.cy);
+    }
+
+    /// <summary>
+    /// Keeps the width and height and places the top-left corner at (x, y).
+    /// </summary>
+    public void MoveToXY(float x, float y)
+    {
+        float w = right - left;
+        float h = bottom - top;
+        left = x;
+        top = y;
+        right = x + w;
+        bottom = y + h;
+    }
+
+    /// <summary>
+    /// Keeps the width and height and places the center at (xc, yc).
+    /// </summary>
+    public void MoveCenterTo(float xc, float yc)
+    {
+        SetByCenter(xc, yc, Width(), Height());
+    }
+
     public float Width()
     {
         return right - left;
@@ -244,6 +349,40 @@
     public Vector2 Size()
     {
         return new Vector2(Width(), Height());
+    }
+
+    /// <summary>
+    /// True when the rectangle has no area, including inverted rectangles where right is left of
+    /// left or bottom is above top.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return right <= left || bottom <= top;
+    }
+
+    public bool IsNormalized()
+    {
+        return left <= right && top <= bottom;
+    }
+
+    /// <summary>
+    /// Swaps inverted edge pairs so that left &lt;= right and top &lt;= bottom: left 10, top 20,
+    /// right -20, bottom -20 becomes left -20, top -20, right 10, bottom 20.
+    /// </summary>
+    public void Normalize()
+    {
+        if (left > right)
+        {
+            float tmp = left;
+            left = right;
+            right = tmp;
+        }
+        if (top > bottom)
+        {
+            float tmp = top;
+            top = bottom;
+            bottom = tmp;
+        }
     }
 
     public CPoint TopLeft()
@@ -268,6 +407,14 @@
     {
         Vector3 o = new Vector3(right, bottom, 0.0f);
         return o;
+    }
+
+    /// <summary>
+    /// Unity Rect with the same edges, so CRect(ToRect()) gives back this rectangle.
+    /// </summary>
+    public Rect ToRect()
+    {
+        return Rect.MinMaxRect(left, top, right, bottom);
     }
 
     public void Set(CRect myRect)
@@ -284,6 +431,27 @@
         right = vright;
         top = vtop;
         bottom = vbottom;
+    }
+
+    /// <summary>
+    /// Pushes each edge outward by dx horizontally and dy vertically: left 10, top 20, right 40,
+    /// bottom 60 inflated by (5, 2) gives left 5, top 18, right 45, bottom 62. Negative amounts
+    /// shrink, and shrinking past the center leaves an inverted rectangle that IsEmpty reports.
+    /// </summary>
+    public void Inflate(float dx, float dy)
+    {
+        left -= dx;
+        right += dx;
+        top -= dy;
+        bottom += dy;
+    }
+
+    /// <summary>
+    /// Pulls each edge inward; Deflate(dx, dy) undoes Inflate(dx, dy).
+    /// </summary>
+    public void Deflate(float dx, float dy)
+    {
+        Inflate(-dx, -dy);
     }
 
     public void SizeFactor(float factor)
@@ -357,6 +525,86 @@
         return thePoint.x >= left && thePoint.x <= right && thePoint.y >= top && thePoint.y <= bottom;
     }
 
+    /// <summary>
+    /// True when inner lies wholly within this rectangle; edges are inclusive like PtInRect, so a
+    /// rectangle contains itself.
+    /// </summary>
+    public bool Contains(CRect inner)
+    {
+        return inner.left >= left && inner.right <= right && inner.top >= top && inner.bottom <= bottom;
+    }
+
+    /// <summary>
+    /// True when the two rectangles share some area. Rectangles that only touch along an edge do
+    /// not intersect, even though PtInRect accepts a point on that edge in both.
+    /// </summary>
+    public bool IntersectsWith(CRect other)
+    {
+        return left < other.right && other.left < right && top < other.bottom && other.top < bottom;
+    }
+
+    /// <summary>
+    /// Sets this rectangle to the overlap of a and b and returns true, or sets all four edges to
+    /// zero and returns false when they share no area. Either argument may be this rectangle:
+    /// (0, 0, 100, 60) with (50, 30, 150, 90) gives left 50, top 30, right 100, bottom 60.
+    /// </summary>
+    public bool IntersectRect(CRect a, CRect b)
+    {
+        float l = Mathf.Max(a.left, b.left);
+        float t = Mathf.Max(a.top, b.top);
+        float r = Mathf.Min(a.right, b.right);
+        float bt = Mathf.Min(a.bottom, b.bottom);
+        if (r <= l || bt <= t)
+        {
+            Set(0.0f, 0.0f, 0.0f, 0.0f);
+            return false;
+        }
+        Set(l, t, r, bt);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets this rectangle to the smallest one enclosing a and b, ignoring an empty argument; when
+    /// both are empty all four edges become zero and the result is false. Either argument may be
+    /// this rectangle: (0, 0, 100, 60) with (50, 30, 150, 90) gives left 0, top 0, right 150,
+    /// bottom 90.
+    /// </summary>
+    public bool UnionRect(CRect a, CRect b)
+    {
+        bool aEmpty = a.IsEmpty();
+        bool bEmpty = b.IsEmpty();
+        if (aEmpty && bEmpty)
+        {
+            Set(0.0f, 0.0f, 0.0f, 0.0f);
+            return false;
+        }
+        if (aEmpty)
+        {
+            Set(b);
+            return true;
+        }
+        if (bEmpty)
+        {
+            Set(a);
+            return true;
+        }
+        float l = Mathf.Min(a.left, b.left);
+        float t = Mathf.Min(a.top, b.top);
+        float r = Mathf.Max(a.right, b.right);
+        float bt = Mathf.Max(a.bottom, b.bottom);
+        Set(l, t, r, bt);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new point moved onto the nearest position inside the rectangle, edges included;
+    /// thePoint itself is not changed. The rectangle must be normalized.
+    /// </summary>
+    public CPoint ClampPoint(CPoint thePoint)
+    {
+        return new CPoint(Mathf.Clamp(thePoint.x, left, right), Mathf.Clamp(thePoint.y, top, bottom));
+    }
+
     public string text()
     {
         // Debug text with origin and size; left 10, top 20, right 40, bottom 60 reports dx=30
@@ -400,6 +648,25 @@
         cy = pt.y;
     }
 
+    /// <summary>
+    /// Takes the width and height of the rectangle as cx and cy.
+    /// </summary>
+    public CSize(CRect r)
+    {
+        cx = r.Width();
+        cy = r.Height();
+    }
+
+    public Vector2 ToVector2()
+    {
+        return new Vector2(cx, cy);
+    }
+
+    public bool IsEmpty()
+    {
+        return cx <= 0.0f || cy <= 0.0f;
+    }
+
     public CSize(Vector2 pt)
     {
         cx = pt.x;
